A character window does not reopen the way the player left it if the remembered rectangle so much as touches a screen edge. The size and position are both thrown away and replaced by a small centred window, and that replacement becomes the new remembered layout. One session at a lower resolution is enough to lose the player's arrangement. The window should open as close to the remembered layout as the screen allows, moving or shrinking only as much as needed. The remembered values should stay untouched until the player moves or resizes a window.

The remembered layout is four numbers shared by all character windows: a width, a height and the two coordinates of the top-left corner. The constructor gives the window a size of 564 by 230, centres it, and then tests the remembered rectangle against the screen. If any part of the test fails, it copies the centred size and position over all four shared values. After the pages are in place, those shared values are applied to the window.

The trouble is that one test drives everything. A rectangle that is a few pixels too far right has nothing wrong with its height, width or vertical position, yet all of them are replaced. The comparison also uses greater-or-equal, so a window lying exactly flush with the right or bottom edge counts as a failure although it is fully on the screen. A player who parks the window in the bottom right corner therefore loses that placement the next time one opens.

The second fault is that the correction is stored. The shared fields are what the static properties expose, and the comment in Close says UI settings are applied once the window is closed, so the replaced values probably reach the saved settings too. A player who runs the game once on a smaller screen and opens one character window does not get the old arrangement back on the larger screen, even without dragging anything.

A concrete case: the screen is 1280 by 720 and the remembered layout is 600 by 500 at (700, 100). The right edge is at 1300, which is past 1280, so today the shared size becomes 564 by 230 and the position becomes wherever centring puts it. With the layout fitted instead, the width and height both fit and stay at 600 and 500, the largest possible left offset is 1280 minus 600, or 680, and the window opens at (680, 100). It moves twenty pixels and changes in no other respect.

A case where the size is the problem: on the same screen, the remembered layout is 600 by 800 at (20, 20). Today this also ends as the centred 564 by 230. With fitting, the height is cut to 720, there is then no vertical room left, so the top becomes 0, and the window opens 600 by 720 at (20, 0). The remembered height is still 800 and the remembered top is still 20, so a screen of 1920 by 1080 shows the window exactly as it was left.

The smallest repair would be to relax the comparison and keep the centred fallback for everything else. That cures the flush case only; a window one pixel over the edge still loses everything. Handling the four values separately is what the problem calls for, and since the horizontal and vertical axes follow the same rule, two small calculations are enough: one for a length and one for an offset, each used once per axis. They take plain integers and touch no window state, which keeps the arithmetic easy to read and check.

The order matters. The room left for the position depends on the width and height the window really gets, so the lengths have to be settled first and the offsets computed from them. If I used the remembered width for the offset, an oversized window would be placed by a number that no longer describes it.

Minimum sizes need a decision. The constructor currently raises the shared width and height to the minimum when they are below it, and the minimum is 250 both ways. I keep that lower bound, but apply it to the window and not to the shared values. If the screen is smaller than the minimum, the minimum wins: on a screen 200 pixels wide, the width is 250, the available offset is minus 50, and the final lower bound of zero puts the window at the left edge. Part of it runs off the right, but the top-left corner stays on the screen.

The fallback has its own oddity here. Its height is 230 while the minimum height is 250, so unless the property setter raises it, the shared height is set below the very minimum that was enforced a few lines earlier. Dropping the fallback removes that contradiction. The 564 by 230 starting size itself should stay, because the pages are created while the window has it and their controls may well take their measurements from it. Centring, on the other hand, only supplied the fallback position, and both coordinates are set again later, so it can go.

Keeping the correction out of the shared fields depends on when the handlers are attached. The Resize and Move handlers copy the window's values into the shared fields, and they are attached after the layout has been applied. That order already exists, but it now carries real weight: if the handlers came first, setting the fitted width would probably raise Resize and save the correction as if the player had made it. I want a comment at that point so nobody reorders it innocently.

There is one consequence I accept. If the window opens cut to a smaller screen and the player then resizes it, the Resize handler saves the whole visible rectangle, including a height that was only cut to fit. Tracking which edges the player actually dragged would avoid that, but with several windows open it would mix one window's position with another's size in surprising ways. Saving what the player sees at the moment of resizing is easy to explain, so the handlers keep doing what they do.

For code outside the class, the constructor keeps its signature, so Character, which opens this window by passing the manager and itself, is unaffected. What can be noticed is that reading the default width, height or position after opening a window now returns what was remembered, even if it is below the minimum or partly off the screen. Anything that relied on the constructor to clean those values would see a difference. I think that is right for values described as remembered, but the documentation on the position property should say so, and the settings code should be checked for such an assumption.

A remembered layout that already fits needs no special path. With the default 463 by 475 at (2, 2) on a 1280 by 720 screen, both lengths are under their limits and both offsets are under theirs, so the window opens with exactly those numbers, as it does today. Negative coordinates become zero independently: (-30, 100) opens at (0, 100) instead of in the centre with a different size.

Tests should set the static properties, open a window against a known screen size and look at two things: the window's rectangle and the properties afterwards. The cases worth pinning are a layout that fits, one flush with the right and bottom edges, one slightly over one edge, one taller than the screen, one with a negative coordinate and one below the minimum size. In each of them the properties must come back unchanged. A last case should move the window after it has been fitted and confirm that the new position is remembered.

@@ -1,9 +1,12 @@
 /*
  * Builds a resizable tabbed window describing one character, with pages chosen by the character's
  * faction, body definition and kill history. Size and position live in static fields shared by
- * every instance, so each window opens where the previous one was left. The constructor checks the
- * remembered layout against the screen, and Resize and Move handlers write changes back.
+ * every instance, so each window opens where the previous one was left. A layout that does not fit
+ * the screen is shifted and shrunk only for the window being opened; the remembered values stay as
+ * they are until the Resize and Move handlers write the player's changes back.
  */
+using System;
+
 using Microsoft.Xna.Framework;
 
 using Game.GUI.Controls;
@@ -15,7 +18,8 @@
     {
         /// <summary>
         /// Shared across all windows and exposed through the static properties so the remembered
-        /// layout can be read and set from outside.
+        /// layout can be read and set from outside. Opening a window never changes these values, even
+        /// when the current screen is too small for them.
         /// </summary>
         private static int        s_defaultWidth  = 463;
         private static int        s_defaultHeight = 475;
@@ -33,10 +37,33 @@
             set { s_defaultHeight = value; }
         }
 
+        /// <summary>
+        /// Remembered top-left corner. Together with the remembered size it may reach outside the
+        /// current screen; each window fits the layout for itself when it opens.
+        /// </summary>
         public static Vector2 DefaultPosition
         {
             get { return s_position; }
             set { s_position = value; }
+        }
+
+        /// <summary>
+        /// Limits a width or height to the screen. The minimum wins over the screen, so a window
+        /// never opens smaller than it can be resized to.
+        /// </summary>
+        private static int FitLength(int length, int minimum, int screenLength)
+        {
+            return Math.Max(minimum, Math.Min(length, screenLength));
+        }
+
+        /// <summary>
+        /// Moves a left or top coordinate just far enough that the window ends on the screen. A
+        /// window flush with the far edge stays where it is. If the window is longer than the
+        /// screen, its near edge is kept visible.
+        /// </summary>
+        private static int FitOffset(int offset, int length, int screenLength)
+        {
+            return Math.Max(0, Math.Min(offset, screenLength - length));
         }
 
         public ViewCharacterUI(Manager manager, Character character)
@@ -48,26 +75,8 @@
             Height = 230;
             Width = 564;
             Resizable = true;
-            // The window is first sized and centered so that Width, Height, Left and Top hold a
-            // usable fallback for the check below.
-            Center();
-
-            if (s_defaultWidth < MinimumWidth)
-                s_defaultWidth = MinimumWidth;
-
-            if (s_defaultHeight < MinimumHeight)
-                s_defaultHeight = MinimumHeight;
-
-            // A remembered rectangle that is negative or reaches a screen edge is replaced by the
-            // centered fallback; for example position (2,2) with width 463 stays on a
-            // 1280-pixel-wide screen because 2 + 463 = 465 < 1280.
-            if (s_position.X < 0 || s_position.Y < 0 || s_position.X + s_defaultWidth >= Manager.ScreenWidth || s_position.Y + s_defaultHeight >= Manager.ScreenHeight)
-            {
-                s_defaultWidth = Width;
-                s_defaultHeight = Height;
-                s_position.X = Left;
-                s_position.Y = Top;
-            }
+            // The size above is only the one the pages are created at; the remembered layout
+            // replaces it below.
 
             AddPage(GUIStrings.Overview, new CharacterOverviewUI(Manager, character));
 
@@ -101,11 +110,10 @@
             // The remembered layout is applied only after all pages are added and OnActivate has
             // run.
             OnActivate();
-            Width = s_defaultWidth;
-            Height = s_defaultHeight;
-            Left = (int)s_position.X;
-            Top = (int)s_position.Y;
+            ApplyRememberedLayout();
 
+            // The handlers are attached only after the layout is applied, so that fitting it to the
+            // screen is not saved as if the player had done it.
             // Resizing can move the top-left corner as well, so both size and position are saved.
             Resize += (o, e) =>
             {
@@ -121,6 +129,21 @@
             };
         }
 
+        /// <summary>
+        /// Gives the window the remembered layout, fitted to the current screen. The size is settled
+        /// first because the room left for the position depends on it.
+        /// </summary>
+        private void ApplyRememberedLayout()
+        {
+            int width = FitLength(s_defaultWidth, MinimumWidth, Manager.ScreenWidth);
+            int height = FitLength(s_defaultHeight, MinimumHeight, Manager.ScreenHeight);
+
+            Width = width;
+            Height = height;
+            Left = FitOffset((int)s_position.X, width, Manager.ScreenWidth);
+            Top = FitOffset((int)s_position.Y, height, Manager.ScreenHeight);
+        }
+
         public override void Close()
         {
             // The base close runs first, so the window is already closed when UI settings are
